Group members are not screened the way top-level sequences are before the laser tests them. A batch entity inside a group is tested even though batches are skipped at the top level. A group child that is not an entity sequence throws during the per-frame laser update. Both should be skipped.

CheckForCollisionAndDistroyHits filters top-level sequences before calling LaserEnemyBBoxTest. A sequence must be an EntitySequence, and its entity must not be an Entity2DBatch. For a GroupSequence, however, every active child goes straight into LaserEnemyBBoxTest with no filtering. That method begins with (s as EntitySequence).GetEntity(), which assumes the sequence is an entity sequence. The file's own comment says entity sequences are tested unless they hold an Entity2DBatch, but that promise holds only at the top level.

This has two consequences. First, a group can contain a nested GroupSequence or another non-entity sequence. The as-cast then yields null and GetEntity() throws a NullReferenceException. That aborts the whole laser pass for the frame, so neither LimitLaserToYPosition nor SetFullLaserLength runs. Second, a batch placed inside a group is screened and may become the hit target, which is probably never intended, while the same batch at the top level is skipped.

I could repeat the batch check inside the group loop, but then the filtering lives in two places that can drift apart again. Instead I move the screening into LaserEnemyBBoxTest, since every path into it needs the same rule. The method casts once, returns the current candidate unchanged when the sequence is not an entity sequence or holds a batch, and reuses the cast afterwards. The top-level branch then only checks that the sequence is an EntitySequence and calls the test. Behaviour for top-level sequences stays the same. Groups are still opened only one level, so a nested group's own children are not visited. It is simply passed over now instead of crashing.

Two examples show the difference. An active group holds one enemy entity and one nested group. Today the enemy is tested, then the nested child throws and the beam is not updated. Afterwards, the enemy is tested and the nested group is skipped. A group holding a batch entity today goes through LaserHitCheck like any enemy, provided it is probably an IDynamicEntity2D. Afterwards it is ignored, just as at the top level. A test should cover a group containing a nested group and a batch, and check that no exception occurs and that the nearest real enemy still stops the beam.

@@ -41,14 +41,13 @@
 			float playerXPosition = m_player.GetPosition().X;
 
 			IDynamicEntity2D entityHitAndClosestToPlayer = null;
-			// Entity sequences are tested unless they hold an Entity2DBatch; groups are opened one
-			// level and each active child is tested.
+			// Entity sequences are tested unless they hold an Entity2DBatch, both at the top level
+			// and inside a group; groups are opened one level and each active child is tested.
 			foreach (ISequence s in m_sequenceManager.ActiveSequences)
 			{
 				if (s is EntitySequence)
 				{
-					if(!((s as EntitySequence).GetEntity() is Entity2DBatch))
-						entityHitAndClosestToPlayer = LaserEnemyBBoxTest(laserHitWidthHalf, playerXPosition, entityHitAndClosestToPlayer, s);
+					entityHitAndClosestToPlayer = LaserEnemyBBoxTest(laserHitWidthHalf, playerXPosition, entityHitAndClosestToPlayer, s);
 				}
 				else if(s is GroupSequence)
 				{
@@ -84,9 +83,15 @@
 		private IDynamicEntity2D LaserEnemyBBoxTest(float laserHitWidthHalf, float playerXPosition,
 			IDynamicEntity2D entityHitAndClosestToPlayer, ISequence s)
 		{
-			if ((s as EntitySequence).GetEntity() is IDynamicEntity2D)
-			{
-				IDynamicEntity2D enemy = (IDynamicEntity2D) (s as EntitySequence).GetEntity();
+			// Only entity sequences hold an enemy; batches and other sequences (e.g. nested groups)
+			// are skipped wherever they appear.
+			EntitySequence entitySequence = s as EntitySequence;
+			if (entitySequence == null || entitySequence.GetEntity() is Entity2DBatch)
+				return entityHitAndClosestToPlayer;
+
+			if (entitySequence.GetEntity() is IDynamicEntity2D)
+			{
+				IDynamicEntity2D enemy = (IDynamicEntity2D) entitySequence.GetEntity();
 				FloatProperty enemyLEProp = (FloatProperty) enemy.GetPropertyByName("lifeEnergy");
 
 				if (enemyLEProp != null && !enemy.Dead && s.Active && LaserHitCheck(laserHitWidthHalf, playerXPosition, enemy))
